The barrel race assumes every entry in its barrel list is a real barrel. If a slot is left empty, or a barrel is destroyed mid-race, the race breaks when the racer is due to round it. With no barrels at all, a race still starts with nothing to round.

Missing barrels should be passed over, with race numbers and totals counting only those standing. Losing the current barrel mid-race should move the racer on and tell players; losing all of them should call the race off. With none standing, no race should start, and the scoreboard should say why. Complete courses must play as now.

The race walks the barrel list by index. Update takes `barrels[NextBarrel]` as soon as the index is below `barrels.Count`, and the rounding branch moves on with a plain `NextBarrel++`. Nothing between those two points asks whether the slot holds a live Transform. The list is a public field of scene references, so an unfilled slot is an easy slip, and a barrel can also be destroyed while the race is on.

Take a list of three slots where the middle one is empty. Rounding the first barrel raises `NextBarrel` from 0 to 1, lights marker 1 and announces "Barrel 1 rounded! On to barrel 2!". On the next frame 1 is below 3, so the code takes the empty slot and then needs its position, which throws. It throws again on every later frame while that slot is current, so the racer can never progress.

The display is wrong in the same situation even before anything throws. Both `DisplayText` and the scoreboard print `Mathf.Min(NextBarrel + 1, barrels.Count)` over `barrels.Count`, so this course claims three barrels when only two can be rounded. Skipping the gap without touching the numbers would make the readout jump from 1/3 to 3/3, which looks as if a barrel has been missed. The index and the number shown to players therefore have to come apart.

I keep `NextBarrel` as an index into the list. It is publicly readable, and `SetMarker` uses the same index to pick a ring in `nextMarkers`. Stripping empty entries out of `barrels` at startup looks simpler, but it would shift later barrels away from their markers, and it would do nothing for a barrel that disappears during the race. Leaving the list alone and stepping over gaps covers both cases and keeps the rings aligned.

Two small queries do the work. `NextStanding` walks forward from an index to the first live barrel, returning `barrels.Count` if there is none, so the existing test for being past the last barrel keeps its meaning. `CountStanding` counts live barrels before an index. With a full list, the count before index n is simply n, so every number and message comes out the same as today.

Changing target always involves the same steps: set the index, clear `sweep`, clear `inside` and switch the marker. The pickup code and the rounding branch each spell these out now, and a vanished barrel would need a third copy. I gather them into `HeadFor`. Clearing the sweep matters most in the new case, because degrees earned around a barrel that no longer exists must not count towards the next one.

Running the same three-slot list through the new lines, rounding the first barrel calls `HeadFor(1)`, which lands on index 2 and lights marker 2. `CountStanding(2)` is 1, so the toast still reads "Barrel 1 rounded! On to barrel 2!", and the tally reads 2/2. Rounding the last barrel calls `HeadFor(3)`, the index becomes 3, the homeward toast appears, and the cap holds the tally at 2/2.

For a barrel lost mid-race, the check belongs just ahead of the barrel test in Update, so the later code always meets either a live barrel or the end of the list. If others remain further on, the racer is sent to the next one. If the lost one was the last still to be rounded, the toast sends the racer home instead. A silent switch would be confusing, since the lit ring suddenly moves, so both outcomes are announced.

If no barrel is left standing at that moment, sending the racer home would hand out a win on an empty arena. I call `Disqualify` with its own message and return, which is how the time limit already ends a race. This applies only while a barrel is still due. A racer who has rounded everything and is heading home has earned the finish, so barrels vanishing then should not take it away.

The empty course needs a different answer, because today the pickup code sets `NextBarrel` to 0 and announces the start without looking at the list. Zero is not below a count of zero, so the race probably ends as soon as the gate is checked. I refuse the start instead, after the gate distance test and before `Racer` is assigned, so the walk speed is untouched. The scoreboard then reads "NO BARRELS SET UP!", and a player who has brought a rider to the gate can tell why nothing happens. Returning there also leaves the gate ready to try again if barrels appear later.

One consequence deserves a thought: the tally counts what stands now, not what stood at the start. If a barrel already rounded is destroyed while the racer heads for the second of three, the readout goes from 2/3 to 1/2. I accept that, because the number then names the first of the two barrels still on the course. Freezing the total at pickup would need more state and would go stale in its own way. Sharing `BarrelTally` between the objective text and the scoreboard at least guarantees that they never count by different rules.

Tests should pin down a full list of three, checking the toasts, the tally and the marker index against today's values. They should then cover a gap at the front, in the middle and at the end, since the front goes through pickup and the others through rounding. A barrel destroyed halfway through a sweep should show that the sweep restarts from zero at the next one. Finally, an empty list and a list of only empty slots should both leave `Racer` unset, and destroying every barrel during a race should end it without completing the objective.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed barrel race for one hypnotized Elver on the server. Each frame it either scans the
  * cached NPC list for a racer standing in the start gate, or tracks the current racer. The racer
- * must sweep round each barrel in list order and then return to the gate. Racer, NextBarrel, sweep
- * and inside are shared between LookForRacer, Update, Disqualify and Finish. The racer's walk
+ * must sweep round each standing barrel in list order and then return to the gate; empty or
+ * destroyed entries are passed over. Racer, NextBarrel, sweep and inside are shared between
+ * LookForRacer, HeadFor, Update, Disqualify and Finish. The racer's walk
  * speed is raised on pickup and restored on either exit. Once Completed, every instance hides the
  * completion objects and the markers exactly once.
  */
@@ -27,7 +28,9 @@
         /// </summary>
         public Transform startGate;
         /// <summary>
-        /// Barrels must be rounded in list order; only barrels[NextBarrel] is ever tested.
+        /// Barrels must be rounded in list order; only barrels[NextBarrel] is ever tested. Empty
+        /// slots and destroyed barrels are skipped and left out of the numbers players see, but
+        /// they keep their index so nextMarkers stays lined up.
         /// </summary>
         public List<Transform> barrels = new List<Transform>();
         public float gateRadius = 2.6f;
@@ -48,11 +51,10 @@
         public float RaceTime { get; private set; }
         public float Swept => Mathf.Abs(sweep);
         /// <summary>
-        /// Min caps the shown barrel number, so with 3 barrels and all rounded it reads 3/3 rather
-        /// than 4/3.
+        /// The barrel part comes from BarrelTally, so it always agrees with the scoreboard.
         /// </summary>
         public override string DisplayText => Completed ? description
-            : (Racer ? string.Format("{0} (barrel {1}/{2}, {3:0}s)", description, Mathf.Min(NextBarrel + 1, barrels.Count), barrels.Count, RaceTime)
+            : (Racer ? string.Format("{0} (barrel {1}, {2:0}s)", description, BarrelTally(), RaceTime)
                      : description);
 
         /// <summary>
@@ -113,6 +115,22 @@
             {
                 Disqualify("Time! Too slow for the barrel race. Try again!");
                 return;
+            }
+
+            // The barrel being rounded can be destroyed mid-race. Move on to the next one still
+            // standing, or home if it was the last.
+            if (NextBarrel < barrels.Count && !barrels[NextBarrel])
+            {
+                // With nothing standing at all, going home would be a free win.
+                if (CountStanding(barrels.Count) == 0)
+                {
+                    Disqualify("The barrels are gone! Barrel race called off.");
+                    return;
+                }
+                HeadFor(NextBarrel);
+                Toasts.All(NextBarrel < barrels.Count
+                    ? string.Format("That barrel's gone! On to barrel {0}!", CountStanding(NextBarrel) + 1)
+                    : "That barrel's gone! Bring 'em home to the gate!");
             }
 
             Vector3 flat = Racer.transform.position;
@@ -136,14 +154,12 @@
                     // then 50 back leaves 70.
                     if (Mathf.Abs(sweep) >= sweepNeeded)
                     {
-                        NextBarrel++;
-                        sweep = 0f;
-                        inside = false;
-                        SetMarker(NextBarrel < barrels.Count ? NextBarrel : -1);
-                        // NextBarrel has already been incremented, so rounding index 0 reads
-                        // "Barrel 1 rounded! On to barrel 2!".
+                        HeadFor(NextBarrel + 1);
+                        // NextBarrel has already moved on, so the count includes the barrel just
+                        // rounded and the first one reads "Barrel 1 rounded! On to barrel 2!".
+                        int rounded = CountStanding(NextBarrel);
                         Toasts.All(NextBarrel < barrels.Count
-                            ? string.Format("Barrel {0} rounded! On to barrel {1}!", NextBarrel, NextBarrel + 1)
+                            ? string.Format("Barrel {0} rounded! On to barrel {1}!", rounded, rounded + 1)
                             : "Last barrel! Bring 'em home to the gate!");
                         Cheer();
                     }
@@ -174,7 +190,7 @@
             if (boardTimer <= 0f)
             {
                 boardTimer = 0.2f;
-                Board(string.Format("{0}\n{1:00.0}s   BARREL {2}/{3}", Racer.displayName.ToUpper(), RaceTime, Mathf.Min(NextBarrel + 1, barrels.Count), barrels.Count));
+                Board(string.Format("{0}\n{1:00.0}s   BARREL {2}", Racer.displayName.ToUpper(), RaceTime, BarrelTally()));
             }
         }
 
@@ -191,17 +207,20 @@
                 d.y = 0f;
                 // The first qualifying Elver in the gate wins, and the loop stops at it.
                 if (d.magnitude > gateRadius) continue;
+                // Without a barrel to round there is no race, so tell whoever brought the rider.
+                if (CountStanding(barrels.Count) == 0)
+                {
+                    Board("BARREL RACE\nNO BARRELS SET UP!");
+                    return;
+                }
                 Racer = n;
                 RaceTime = 0f;
-                NextBarrel = 0;
-                sweep = 0f;
-                inside = false;
+                HeadFor(0);
                 // Saved here so Disqualify and Finish can put the speed back.
                 savedWalk = n.walkSpeed;
                 // Raises speed but never slows: a walkSpeed of 2 becomes 3.4, while 5 stays 5.
                 n.walkSpeed = Mathf.Max(n.walkSpeed, racerSpeed);
                 n.Say("Must... ride... FAST!", 2.5f);
-                SetMarker(0);
                 Toasts.All("And they're off! Steer " + n.displayName + " around the barrels with the Hypno Ray (send minion here)!");
                 Cheer();
                 break;
@@ -243,6 +262,42 @@
                     n.Say(Cheers[(i++) % Cheers.Length], 2f);
         }
 
+        /// <summary>
+        /// Makes the first standing barrel at or after index from the current one, with a fresh
+        /// sweep and its marker lit. Past the last barrel every marker goes dark.
+        /// </summary>
+        void HeadFor(int from)
+        {
+            NextBarrel = NextStanding(from);
+            sweep = 0f;
+            inside = false;
+            SetMarker(NextBarrel < barrels.Count ? NextBarrel : -1);
+        }
+
+        int NextStanding(int from)
+        {
+            // Returns barrels.Count when nothing is left standing from there on.
+            while (from < barrels.Count && !barrels[from]) from++;
+            return from;
+        }
+
+        int CountStanding(int end)
+        {
+            // Counts the standing barrels before index end.
+            int count = 0;
+            for (int i = 0; i < end; i++)
+                if (barrels[i]) count++;
+            return count;
+        }
+
+        string BarrelTally()
+        {
+            // Min caps the shown barrel number, so with 3 barrels and all rounded it reads 3/3
+            // rather than 4/3.
+            int total = CountStanding(barrels.Count);
+            return string.Format("{0}/{1}", Mathf.Min(CountStanding(NextBarrel) + 1, total), total);
+        }
+
         void SetMarker(int idx)
         {
             // Lights only the marker at idx, so -1 turns every marker off.
